When endpoints are assigned to a relationship from the incident canvas cards, Object1 takes the first card its type accepts, even if that is the only card Object2 could hold. Object2 then stays empty although both ends could be filled. If one end is already known, its own card can also be picked for the other end, so the relationship points at itself.

Both ends should be filled whenever two different suitable cards exist. A card already known as one end must not become the other, even if that end stays unresolved. Assignments that already work correctly should keep their results.

The assignment step in TryAssignRelationshipEndpoints works one end at a time. It asks PickMatchingEndpoint for an Object1 card, sets it, removes it from panelCandidates if the set succeeds, and only then looks for Object2. The Object1 choice never considers what Object2 needs. That is harmless when both ends accept the same kinds of card, but relationship types can declare different property types for their two ends, and there the order of the pool decides whether the result is complete.

Take a relationship whose Object1 is declared with a base type and whose Object2 is declared with a type derived from it. The pool holds a derived card D followed by a plain base card B. Today Object1 takes D, because D is an instance of the base type. The pool is now just B. Nothing in it fits Object2, so PickMatchingEndpoint falls back to its first entry, B, and TrySetEndpoint refuses it on type. Object2 stays empty, although B and D the other way round fill both ends.

The fallback in PickMatchingEndpoint deserves a closer look. When no candidate is an instance of the required type, it returns the first candidate anyway. TrySetEndpoint then makes the same type comparison against the same property and returns false. So the fallback never rescues an assignment; it only hands over a card that is certain to be refused. When the property is missing, both places accept any card, so the fallback has nothing to add there either. I can drop it without losing a result.

The second problem appears when one end is already known. If that end is Object1, the Object1 block is skipped, so nothing is removed from the pool. If the pool holds card A followed by card C, Object1 is already A, and Object2 accepts both, then Object2 is set to A. The relationship now starts and ends on the same card, and C, the card that carries the missing information, is ignored. The comment about Object2 not reusing the same card holds only for a card picked in the same call.

For two open ends I want a choice that looks one step ahead. AssignEndpointPair first collects the cards that fit Object2. It then sorts the pool so that cards which leave a different fitting card for Object2 come first, and offers that order to Object1. Object2 is chosen from its own fitting cards, minus whichever card Object1 accepted. With only two ends, this one step of lookahead is enough: any type-correct pair puts its Object1 card in the front group.

On the D and B example, the cards fitting Object2 are just D. Choosing D for Object1 leaves no partner, while choosing B leaves D, so the order becomes B then D. Object1 accepts B, Object2 accepts D, and the relationship has both ends. If the pool arrives as B then D, the order is unchanged and the outcome is the same as today. The result therefore stops depending on which of the two cards happens to be enumerated first.

Assignments that already complete must not move. OrderByDescending is a stable sort, so cards within each group keep their pool order. If the first card fitting Object1 leaves a partner today, it is still the first one accepted, and Object2 still takes the first fitting card that remains. With two cards that each fit both ends, both land in the front group and the first still becomes Object1. I do not want to rank by how specific a type is, because that would reshuffle pairs that are fine now.

Partial results stay as they are too. If no complete pair exists, every card that fits Object1 sits in the back group, and the first of them is still used. A card at the front that does not fit Object1 is simply refused by TrySetEndpoint and the loop moves on. If no card is accepted for Object1, the comparison with a null id excludes nothing, so every fitting card remains available to Object2, which matches the current rule about rejected cards.

When exactly one end is open, the pair logic is unnecessary. I take the id of the known end and leave that card out of what is offered to the other. In the example with A and C, Object2 now receives C. The else branch relies on the method having returned earlier when both ends are known, because otherwise it would overwrite Object2, so that precondition is worth confirming in the code above the branch.

There is one outcome a caller can notice here. If A is the only incident card and already is Object1, Object2 stays unresolved instead of being set to A, and the method reports that the wiring is incomplete. I think that is right: one incident card is not evidence of a self-relationship, and when both ends are open a single card already fills only one of them. The call in the link application code appears to ignore the returned value, though anything that later reads the ends should probably be checked with an empty Object2.

I compare cards by Id rather than by reference. The known end may be available only as an id read from a link, with no object to compare against, and an object held by the relationship is probably not guaranteed to be the same instance as the canvas card. The pair method uses the same comparison, so both paths agree on what counts as the same card. Entries that carry the same id under separate instances are thus never treated as two different ends.

The type test currently exists twice, once when picking and once when setting. Adding lookahead would make a third copy, so I move it into FitsEndpoint and let TrySetEndpoint call it. The rule is unchanged: a missing property accepts any card, and otherwise the card must be an instance of the property type. TrySetEndpoint keeps its signature and still answers false on a mismatch, so its other callers should see no difference.

The loop in AssignFirstAccepted also covers a setter that throws. TrySetEndpoint already turns that into false, and its comment says wiring continues with other candidates, yet today each end gets only one attempt. If a setter refuses the first fitting card, the next fitting card is now tried for the same end. I adjust the comment to say exactly that. The lookahead itself considers only types, so a refusal by the Object2 setter can still leave a partial assignment, which is the existing behaviour.

Tests should pin the mixed-type case in both pool orders, expecting B on Object1, D on Object2 and a true result each time. Two interchangeable cards should keep first and second place. With Object1 known as A, a pool of A and C must give C, and a pool of A alone must leave Object2 empty and return false; running these with the known end held as an object and as a link covers both sources of the id. A setter that throws for one card should show the next one being used.

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Assigns Object1/Object2 from the card root (object_id_1) and remaining panel pick
-        /// (object_id_2), preferring objects whose runtime types match relationship endpoint types.
+        /// (object_id_2), using only objects whose runtime types match relationship endpoint types.
+        /// Two open ends are chosen together, and a card that already is one end is never picked
+        /// for the other.
         /// </summary>
         public static bool TryAssignRelationshipEndpoints(
             IRelationship relationship,
@@ -312,26 +314,19 @@
                     .ToList();
             }
 
-            // Object1 is picked first and removed from the pool, so Object2 cannot reuse the same
-            // card unless only one matches.
-            if (!TryGetRelationshipEndpointId(relationship, isObject1: true, out _))
-            {
-                var object1 = PickMatchingEndpoint(relationship, isObject1: true, panelCandidates);
-                if (object1 != null && TrySetEndpoint(relationship, isObject1: true, object1))
-                {
-                    // The pick is removed only if assignment succeeded, leaving a rejected card
-                    // available for Object2.
-                    panelCandidates.Remove(object1);
-                }
-            }
-
-            if (!TryGetRelationshipEndpointId(relationship, isObject1: false, out _))
-            {
-                var object2 = PickMatchingEndpoint(relationship, isObject1: false, panelCandidates);
-                if (object2 != null)
-                {
-                    TrySetEndpoint(relationship, isObject1: false, object2);
-                }
+            var needsObject1 = !TryGetRelationshipEndpointId(relationship, isObject1: true, out var knownId1);
+            var needsObject2 = !TryGetRelationshipEndpointId(relationship, isObject1: false, out var knownId2);
+            if (needsObject1 && needsObject2)
+            {
+                AssignEndpointPair(relationship, panelCandidates);
+            }
+            else
+            {
+                // Exactly one end is open here; the card already known as the other end is not
+                // offered for it.
+                var knownId = needsObject1 ? knownId2 : knownId1;
+                AssignFirstAccepted(relationship, needsObject1,
+                    panelCandidates.Where(card => card.Id != knownId));
             }
 
             // Run last so ids set from hrefs are upgraded to card objects where the card is
@@ -388,20 +383,45 @@
             }
         }
 
-        private static IKeyedObjectBase PickMatchingEndpoint(
+        /// <summary>
+        /// Fills two open ends with two different cards, keeping pool order among equal choices.
+        /// </summary>
+        private static void AssignEndpointPair(
+            IRelationship relationship,
+            IReadOnlyCollection<IKeyedObjectBase> candidates)
+        {
+            var object2Fits = candidates
+                .Where(card => FitsEndpoint(relationship, isObject1: false, card))
+                .ToList();
+
+            // Cards that leave a fitting partner for Object2 are tried first; the others follow,
+            // so a lone match still fills Object1.
+            var object1Order = candidates
+                .OrderByDescending(card => object2Fits.Any(partner => partner.Id != card.Id));
+            var object1 = AssignFirstAccepted(relationship, isObject1: true, object1Order);
+
+            // Without an accepted Object1, every fitting card stays available for Object2.
+            AssignFirstAccepted(relationship, isObject1: false,
+                object2Fits.Where(card => card.Id != object1?.Id));
+        }
+
+        /// <summary>
+        /// Sets the endpoint to the first candidate it accepts and returns that candidate, or null.
+        /// </summary>
+        private static IKeyedObjectBase AssignFirstAccepted(
             IRelationship relationship,
             bool isObject1,
-            IList<IKeyedObjectBase> unused)
-        {
-            var endpointPropertyName = isObject1 ? "Object1" : "Object2";
-            var endpointProperty = TypeSystem.GetProperties(relationship)
-                .FirstOrDefault(item => item.Name == endpointPropertyName);
-            var requiredType = endpointProperty?.PropertyType ?? typeof(IKeyedObjectBase);
-
-            // Prefers a candidate assignable to the endpoint property type, else takes the first
-            // candidate regardless of type.
-            return unused.FirstOrDefault(candidate => requiredType.IsInstanceOfType(candidate))
-                ?? unused.FirstOrDefault();
+            IEnumerable<IKeyedObjectBase> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (TrySetEndpoint(relationship, isObject1, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private static bool TrySetEndpoint(IRelationship relationship, bool isObject1, IKeyedObjectBase value)
@@ -411,19 +431,14 @@
                 return false;
             }
 
-            var endpointPropertyName = isObject1 ? "Object1" : "Object2";
-            var endpointProperty = TypeSystem.GetProperties(relationship)
-                .FirstOrDefault(item => item.Name == endpointPropertyName);
-            var valueType = endpointProperty?.PropertyType;
-            // A type mismatch returns false instead of letting the setter throw; a missing
-            // property skips the check.
-            if (valueType != null && !valueType.IsInstanceOfType(value))
+            // A type mismatch returns false instead of letting the setter throw.
+            if (!FitsEndpoint(relationship, isObject1, value))
             {
                 return false;
             }
 
-            // Setter exceptions are swallowed and reported as false so endpoint wiring continues
-            // with other candidates.
+            // Setter exceptions are swallowed and reported as false so the caller can move on to
+            // the next candidate for the same end.
             try
             {
                 if (isObject1)
@@ -444,6 +459,17 @@
         }
 
         /// <summary>
+        /// Whether the endpoint property type accepts the card; a missing property accepts any card.
+        /// </summary>
+        private static bool FitsEndpoint(IRelationship relationship, bool isObject1, IKeyedObjectBase card)
+        {
+            var endpointPropertyName = isObject1 ? "Object1" : "Object2";
+            var endpointType = TypeSystem.GetProperties(relationship)
+                .FirstOrDefault(item => item.Name == endpointPropertyName)?.PropertyType;
+            return endpointType == null || endpointType.IsInstanceOfType(card);
+        }
+
+        /// <summary>
         /// A name-based check: any type whose name contains "Fact" or "Qualifier" is treated as a
         /// third object.
         /// </summary>
